The welcome wizard view model repeats itself in a few places, which makes its navigation and closing rules harder to follow than they need to be. Next and previous each work out the current index and the step on their own. The search for an accepting page is written as recursion, even though it is only a walk along the sorted pages. Cancel and complete repeat the same "notify every page, then close" sequence. The long navigation-direction name is also spelled out in full everywhere. I want this consolidated so each rule is stated once, with no change in behaviour.

The view model has three jobs. It moves between pages, it lets the current page dismiss a fault, and it closes the wizard. The navigation and closing parts are the ones that have grown repetitive. MoveToNextPage and MoveToPreviousPage are near copies. Each looks up the index of CurrentPage with System.Array.IndexOf, adds or subtracts one, and passes a hard-coded direction to MoveToPage. MoveToPage then derives the same plus-or-minus-one step again from the direction, in its else branch, before it recurses. So the link between a direction and a step is written in three places, and nothing forces them to agree.

MoveToPage is recursive, but the recursion is just a loop over array indices. It stops when the index leaves the range 0 to pages.Length - 1, and it stops when a page's OnNavigatingTo answers AllowNavigation. Otherwise it calls itself with the next index in the same direction. A reader has to unwind the calls to see that this is "walk from index in steps of one until a page accepts or the array ends". A for loop with the bounds check in its condition says this directly. The recursion depth is bounded by the page count, so the loop is not about stack safety. It is only about readability.

CancelWizard and CompleteWizard have the same shape. Each runs pages.ForEach with a lambda that calls one notification, OnWizardCanceled or OnWizardFinished. Each then broadcasts a CloseViewRequest whose DialogResult is false or true. Only the notification and the boolean differ. One private helper can take the per-page notification as an action plus the dialog result, and hold the "notify every page, then close" order in one place. Nobody can then reorder it in one method and forget the other.

The fully qualified VELNORA.Desktop.ComponentModel.WizardNavigationDirection appears in the constructor, in both public move methods and in MoveToPage. The file already imports VELNORA.Desktop.ComponentModel, but it also imports VELNORA.ComponentModel. The full name is probably there to avoid an ambiguity between a same-named type in the two namespaces. That is why I don't simply drop the qualification. A using alias named WizardNavigationDirection fixes the name to the desktop type. Alias directives are looked up before the types that namespace imports bring in, so any ambiguity stays resolved, and every use shrinks to the short name.

For the direction-to-step mapping I want one small static function that returns 1 for Forward and -1 otherwise. That matches the current else branch exactly, which treats anything that is not Forward as backward. Both the starting offset and the loop increment use it. A private helper that takes a direction computes the current index and starts the search at the current index plus that step. MoveToNextPage and MoveToPreviousPage become one-line calls to it with Forward and Backward. Their public signatures stay the same, so the coordinator contract the pages rely on does not change.

I could have turned MoveToNextPage and MoveToPreviousPage into a single public method that takes a direction. The pages probably call these members through IWizardCoordinator, though, so renaming or merging them would break callers. Keeping the two public methods as thin wrappers gives the simplification without touching that surface.

The loop starts at the index it is given. It runs while the index is at least 0 and below pages.Length, and it advances by the step. On each pass it asks the page through OnNavigatingTo. If the answer is AllowNavigation, it sets CurrentPage, calls OnNavigatedTo with the same direction, and returns. If the loop ends without finding a page, nothing happens and CurrentPage keeps its value, which matches the early return in the current code. The order of calls to OnNavigatingTo is the same as the recursive version: every page between the start and the first accepting page is asked once, in order, and no page beyond it is asked.

Take three pages where the current page is at index 0, page 1 refuses and page 2 allows. Today MoveToNextPage calls MoveToPage(1, Forward). Page 1 refuses, so it calls MoveToPage(2, Forward). Page 2 allows, so CurrentPage becomes page 2 and gets OnNavigatedTo(Forward). With the loop, the helper computes 0 + 1 = 1 and starts there. Page 1 refuses, the index advances to 2, page 2 allows, and the same two calls happen on page 2 before the method returns.

Now take an edge: Previous on the first page, and Next on the last of three. Today MoveToPage gets -1 or 3 and returns at once. With the loop, the condition is false on entry, so the body never runs, CurrentPage is untouched, and no page hears OnNavigatingTo. The comment about "Next on the last of 3 pages asks for index 3" stays true. I reword its ending to say the loop never runs. The example about page 1 refusing and page 2 being tried next describes the loop just as well.

The summary on MoveToPage says the next page "is tried recursively". That becomes false, so I drop the word and keep the rest. The header comment says next and previous take the current page's index and step from there. That still holds, because the shared helper does exactly that. The comment that CurrentPage always comes from pages moves into the helper next to the IndexOf call it explains.

The constructor has a smaller awkwardness. The ForEach that sets p.Coordinator spans four lines for a single assignment. An expression lambda, p => p.Coordinator = this, says the same thing. The assignment is a valid statement expression, so it still fits the action the Topics.Radical.Linq ForEach expects. The chain still returns the sorted pages for ToArray, and the stable-sort comment stays above it. The OnNavigatedTo call on the first page switches to the alias, with the comment about the first page not being asked left as it is.

In the closing helper I keep the existing call shape, pages.ForEach with a block lambda, and just call the passed action inside it. That way the extension is used exactly as it is today, and nothing depends on overload resolution with a method group. The comment about a false dialog result meaning "cancelled rather than finished" stays in CancelWizard, next to the false argument it describes. The broadcast still sends this as the sender and a CloseViewRequest built with this, with DialogResult set from the parameter. The hosting view sees exactly what it sees today.

Nothing observable changes for callers. Tests resolve WelcomeWizardViewModel from the container and drive it through its public members, and none of those signatures change. CurrentPage, CanDismissFault, DismissFault, IsFirstPage and IsLastPage are untouched. The order of page notifications on cancel and complete is still the Rank-sorted order, followed by one broadcast.

A test should pin down the navigation contract, since that is where the loop replaces recursion. Use three pages where the middle one refuses. Next from page 0 should land on page 2, and the middle page should be asked exactly once. Previous from page 2 with the middle page refusing should land on page 0. Next on the last page and Previous on the first should leave CurrentPage unchanged and ask no page. If every page past the current one refuses, CurrentPage should stay where it was. For closing, a test should check that cancel calls OnWizardCanceled on every page and then broadcasts a close request with DialogResult false, and that complete does the same with OnWizardFinished and true.

@@ -17,6 +17,7 @@
 using Topics.Radical.Windows.Presentation.Messaging;
 using VELNORA.Desktop.ComponentModel;
 using Topics.Radical.Validation;
+using WizardNavigationDirection = VELNORA.Desktop.ComponentModel.WizardNavigationDirection;
 
 namespace VELNORA.Desktop.Presentation
 {
@@ -42,10 +43,7 @@
             
             // OrderBy is a stable sort, so pages with equal Rank keep their injected order.
             var orderedPages = pages.OrderBy(page => page.Rank)
-                                              .ForEach(p =>
-                                              {
-                                                  p.Coordinator = this;
-                                              })
+                                              .ForEach(p => p.Coordinator = this)
                                               .ToArray();
             
             this.pages = orderedPages;
@@ -55,7 +53,7 @@
             
             // The first page gets OnNavigatedTo directly, without OnNavigatingTo being asked, so
             // it cannot refuse to be shown.
-            CurrentPage.OnNavigatedTo(VELNORA.Desktop.ComponentModel.WizardNavigationDirection.Forward);
+            CurrentPage.OnNavigatedTo(WizardNavigationDirection.Forward);
         }
 
         public Resources.Localization.WelcomeWizard Localization
@@ -91,63 +89,76 @@
 
         public void MoveToNextPage()
         {
+            this.MoveFromCurrentPage(WizardNavigationDirection.Forward);
+        }
+
+        /// <summary>
+        /// Starts the search one step away from the current page in the given direction.
+        /// </summary>
+        private void MoveFromCurrentPage(WizardNavigationDirection direction)
+        {
             // CurrentPage is always taken from pages, so its index is found in the array.
             var currentIndex = System.Array.IndexOf(pages, CurrentPage);
-            this.MoveToPage(currentIndex + 1, VELNORA.Desktop.ComponentModel.WizardNavigationDirection.Forward);
+            this.MoveToPage(currentIndex + StepOf(direction), direction);
+        }
+
+        private static int StepOf(WizardNavigationDirection direction)
+        {
+            return direction == WizardNavigationDirection.Forward ? 1 : -1;
         }
 
         /// <summary>
         /// If a page answers anything other than AllowNavigation, it is skipped, and the next
-        /// page in the same direction is tried recursively. When every page up to the end declines,
+        /// page in the same direction is tried. When every page up to the end declines,
         /// the current page stays.
         /// </summary>
-        private void MoveToPage(int index, VELNORA.Desktop.ComponentModel.WizardNavigationDirection direction)
+        private void MoveToPage(int index, WizardNavigationDirection direction)
         {
+            var step = StepOf(direction);
+
             // Stepping past either end ends the search with CurrentPage unchanged, e.g. Next on
-            // the last of 3 pages asks for index 3 and simply returns.
-            if (index < 0 || index >= pages.Length) return;
-            var selectedPage = pages[index];
-            var result = selectedPage.OnNavigatingTo(direction);
-
-            if (result == WizardNavigatingBehavior.AllowNavigation)
+            // the last of 3 pages asks for index 3 and the loop never runs.
+            // For example, moving forward from page 0 when page 1 refuses tries page 2 next.
+            for (var i = index; i >= 0 && i < pages.Length; i += step)
             {
-                CurrentPage = selectedPage;
-                CurrentPage.OnNavigatedTo(direction);
-            }
-            else
-            {
-                // For example, moving forward from page 0 when page 1 refuses tries page 2 next.
-                var nextIndex = direction == VELNORA.Desktop.ComponentModel.WizardNavigationDirection.Forward ? index + 1 : index - 1;
-                this.MoveToPage(nextIndex, direction);
+                var selectedPage = pages[i];
+                if (selectedPage.OnNavigatingTo(direction) == WizardNavigatingBehavior.AllowNavigation)
+                {
+                    CurrentPage = selectedPage;
+                    CurrentPage.OnNavigatedTo(direction);
+                    return;
+                }
             }
         }
 
         public void MoveToPreviousPage()
         {
-            var currentIndex = System.Array.IndexOf(pages, CurrentPage);
-            this.MoveToPage(currentIndex - 1, VELNORA.Desktop.ComponentModel.WizardNavigationDirection.Backward);
+            this.MoveFromCurrentPage(WizardNavigationDirection.Backward);
         }
 
         public void CancelWizard()
         {
-            pages.ForEach(p =>
-                          {
-                              p.OnWizardCanceled();
-                          });
-
             // A false dialog result tells the host that the wizard was cancelled rather than
             // finished.
-            broker.Broadcast(this, new CloseViewRequest(this){DialogResult = false});
+            this.CloseWizard(p => p.OnWizardCanceled(), false);
         }
 
         public void CompleteWizard()
         {
+            this.CloseWizard(p => p.OnWizardFinished(), true);
+        }
+
+        /// <summary>
+        /// Notifies every page, then asks the hosting view to close with the given dialog result.
+        /// </summary>
+        private void CloseWizard(System.Action<AbstractWelcomeWizardPage> notifyPage, bool dialogResult)
+        {
             pages.ForEach(p =>
                           {
-                              p.OnWizardFinished();
+                              notifyPage(p);
                           });
 
-            broker.Broadcast(this, new CloseViewRequest(this){DialogResult = true});
+            broker.Broadcast(this, new CloseViewRequest(this){DialogResult = dialogResult});
         }
 
         public bool IsLastPage(AbstractWizardPage page)
